OffSelect calls made during the first 0.9 seconds are silently lost, so the slots can keep their selected look with no sound until something calls it again. Such a request should take effect once the slot sizes are known, once only, however many came early.

Start waits 0.9 seconds before it samples the pixel insets and sets go. Until then OffSelect hits the `if (!go)` guard and returns. The guard is right to exist, because restoring sizes that have not been sampled would write zeros. What is wrong is that the request is forgotten. If OffSelect is called when a selection ends, as its name suggests, there is probably no second call to make up for the lost one, and the slots stay as they were.

I keep the guard but make it remember that a call came in. When Start has finished sampling and set go, it checks that flag, clears it and calls OffSelect itself. Setting go first matters, since otherwise the replayed call would be stopped by the same guard. Shortening the wait would only narrow the window, and it probably exists so that the insets can settle. Letting the early call run straight away would bring back the zero sizes. A plain bool is enough: two early calls ask for the same final state, so they should give one reset and one sound object, not a burst of them.

Take a call at 0.5 seconds. Today it returns and nothing follows. With the flag, it still returns at once, but when Start resumes at about 0.9 seconds the textures go back on, the first four slots are shifted and osound is spawned. A call at 2 seconds finds go set and passes the guard exactly as it does now. With no early call, Start ends as before, without a sound.

One consequence is that if something is selected again between the early call and the end of the wait, the held reset still runs and overrides that look; I accept this for so short a window. The flag is private, so it stays out of the inspector and the menu code that adds this component needs no change. The header and the summary on Start both say early calls do nothing, so they need new wording. A test should pin down one early call, several early calls giving a single sound, and none giving no sound.

@@ -1,7 +1,8 @@
 /*
  * Restores eight GUITexture slots to a default look and plays a sound. Start waits 0.9 seconds,
- * then records each slot's pixel-inset width and height and sets go. OffSelect does nothing until
- * go is set. After that it puts textures O1 to O8 back on the slots and restores the recorded
+ * then records each slot's pixel-inset width and height and sets go. An OffSelect call made before
+ * go is set is held, and Start carries it out once the sizes are recorded.
+ * OffSelect puts textures O1 to O8 back on the slots and restores the recorded
  * sizes. It then shifts the first four slots left by their own width and spawns the osound object.
  */
 using UnityEngine;
@@ -57,9 +58,12 @@
 
 	public bool go;
 
+	// Set when OffSelect is called before the sizes are sampled.
+	private bool offPending;
+
 	/// <summary>
-	/// Start runs as a coroutine. The 0.9 second wait means any OffSelect call made before then
-	/// returns without changing anything.
+	/// Start runs as a coroutine. OffSelect calls made during the 0.9 second wait are held and
+	/// carried out as a single call once the sizes have been sampled.
 	/// </summary>
 	public virtual IEnumerator Start (){	
 		yield return new WaitForSeconds (0.9f);
@@ -82,11 +86,20 @@
 		O8ph = O8x.guiTexture.pixelInset.height ;
 		O7ph = O7x.guiTexture.pixelInset.height ;
 		go = true;
+
+		// go must already be set here, or OffSelect would only hold the request again.
+		if (offPending) {
+			offPending = false;
+			OffSelect ();
+		}
 	}
 	public virtual void  OffSelect (){
 		// The go guard keeps OffSelect from writing zero sizes before Start has sampled them.
-		if (!go)
+		// The request is remembered so that Start can carry it out afterwards.
+		if (!go) {
+			offPending = true;
 			return;
+		}
 
 		O1x.guiTexture.texture = O1;
 		O2x.guiTexture.texture = O2;
